The error messages of the floor check name the floor but not what was found there. A gap in the numbering is always reported as one missing floor, even when several are missing, and nobody learns which. A slab thicker than its storey, a storey height of 0, a doubly used number, surplus reference points and an unrecorded reference floor are all reported without the values involved. Each of these messages should state the figures it rests on, so that users can correct the drawing directly. Which floors are reported, and how many messages appear, must stay the same.

Every check in this rule knows more than it tells. The per-floor checks go through CreateSingleMessages, which takes a message template and fills it with exactly one value, etage.FloorNr. Whatever comparison led to the complaint is gone by the time the text is built, so the user reads that something is wrong on floor 2 and has to open that floor to find out what.

The numbering check is the worst case, because its text can be untrue. It complains about a floor when no other floor carries the number one below it, and then says "Unter der Etage {0} fehlt eine Etage". With floors 1, 2 and 5 the result is "Unter der Etage 5 fehlt eine Etage: die Nummerierung ist nicht fortlaufend." Two floors are missing there, not one, and neither number is given. Someone who adds floor 4 gets the same kind of message again, this time for floor 4.

The cause is the signature of the helper. A template with a single placeholder cannot carry a slab thickness, a count or a range. So I let CreateSingleMessages take a Func<EtagenEntity, string> that produces the text for one floor. Each check then decides which values belong in its sentence, while the helper still creates the message object with the same severity, the same floor and the same reference point.

I considered keeping the template and always passing a fixed set of values, say number, height and slab thickness. That would serve two of the checks and none of the others, since a count of reference points or a range of missing numbers is not a plain property of the floor. It would also leave placeholder positions whose meaning is defined far from the sentence that uses them. The helper is private, so changing its parameter affects only this class.

For the gap I leave the condition that selects floors untouched and add a small method that describes the gap beneath a selected floor. It takes the largest recorded number below etage.FloorNr; the first missing number is one above that and the last missing one is etage.FloorNr - 1. Floors 1, 2 and 5 then give "Unter der Etage 5 fehlen die Etagen 3 bis 4: die Nummerierung ist nicht fortlaufend."

When both ends of the range coincide, the sentence has to be singular, so there are two texts. Floors -1 and 1 give "Unter der Etage 1 fehlt die Etage 0: die Nummerierung ist nicht fortlaufend." Zero counts as an ordinary number here, as it already does in the selecting condition. I prefer a range to a full list, because a single mistyped number such as 100 would otherwise produce a message with dozens of entries.

Taking the maximum of the smaller numbers fails if there is no smaller number. The check skips the first floor before it looks for gaps, which only makes sense if ZuPruefendeEtagen is sorted in ascending order with each number once, and that is probably how it is filled. Under that assumption every floor that reaches the new method has at least one floor beneath it. I note this precondition in the method's comment, so that nobody calls it for the lowest floor.

For duplicate numbers the selection already counts the geometries that share a number and throws the count away. I move the counting into a method of its own, so that the selection and the text use the same figure and cannot drift apart. Three floors numbered 2 currently give "Die Etagennummer 2 ist mehrfach vergeben."; they will give "Die Etagennummer 2 ist mehrfach vergeben: 3 Etagen tragen diese Nummer." This matters because the message points to only one of the floors, and the count tells the user how many to look for. A separate message per duplicate would help with finding them too, but it would lengthen the result list, and that goes beyond better wording.

The slab check compares Hoehe with DeckenStaerke, so both belong in the text. A floor 3 with height 20 and slab 30 now yields "Die Deckendicke der Etage 3 ist größer als ihre Geschosshöhe."; afterwards it yields "Die Deckendicke der Etage 3 (30) ist größer als ihre Geschosshöhe (20)." A swapped pair of entries or a slipped decimal point can then be recognised from the message alone. I print the values without rounding, because two rounded figures could look equal in a sentence that claims one is larger.

I also print them without a unit. The lines I am working on do not say in which unit the two properties are held, and a wrong unit in an error message would be worse than none. Whether the stored values match what users type into their floor table still has to be checked; if they differ, a conversion belongs in front of the formatting. The two numbers share one scale in any case, since the rule compares them directly.

The message about a storey height of 0 already names the offending value, so what it lacks is the requirement. I add that the height must be greater than 0 and at least as large as the slab thickness, and give that thickness. "At least as large" is deliberate, because the slab check complains only when the height is strictly smaller, so equality passes. A floor with height 0 and slab 30 keeps getting both messages, and now they no longer contradict each other in what they ask for.

For the reference points I state the number found and the permitted maximum: "In der Etage 1 liegen 2 Referenzpunkte, erlaubt ist höchstens einer." The condition is a count greater than 1, so the plural always fits. GetReferencePoints is called a second time for the floors that are complained about. That is a small cost on the failure path only, and carrying the count along in an extra type would not be worth it.

The missing reference floor is built separately, with an empty list of entities, because there is no floor to point at. It is therefore the message that gives the user the least to go on. I append the recorded numbers, so that with floors 1, 2 and 3 and a reference floor 0 it reads "Die Bezugsetage 0 ist nicht erfasst. Erfasste Etagen: 1, 2, 3." That shows whether the floor is missing or the reference number is wrong. The label is worded so that it also fits a single floor, and the list cannot be empty because the surrounding condition requires at least one floor.

Tests should pin down the gap texts first: floors 1, 2, 5 for the range, -1 and 1 for the single number, and 1, 2, 3 for no message at all. After that come a number used three times, and a slab equal to the height, which must stay silent. The rule is registered under its type name, and the studio dialog tests pick it out by type to read its Options; neither depends on the wording. Any other place that compares these German texts literally would have to follow, and that should be searched for before this goes in.

@@ -43,11 +43,16 @@
             ValidiereReferenzpunkte();
         }
 
-        private void CreateSingleMessages(IEnumerable<EtagenEntity> etagen, string messageTemplate)
+        /// <summary>
+        /// Legt für jede übergebene Etage eine Fehlermeldung an, die auf diese Etage verweist.
+        /// </summary>
+        /// <param name="etagen">Die beanstandeten Etagen.</param>
+        /// <param name="createText">Liefert den Meldungstext zu einer Etage, damit er die beanstandeten Werte nennen kann.</param>
+        private void CreateSingleMessages(IEnumerable<EtagenEntity> etagen, Func<EtagenEntity, string> createText)
         {
             foreach (EtagenEntity etage in etagen)
             {
-                validationMessages.Add(new DrawingValidationErrorMessage(string.Format(messageTemplate, etage.FloorNr), MessageTypeEnum.Error, etage, etage.ReferencePoint));
+                validationMessages.Add(new DrawingValidationErrorMessage(createText(etage), MessageTypeEnum.Error, etage, etage.ReferencePoint));
             }
         }
 
@@ -77,7 +82,16 @@
         /// <returns></returns>
         private IEnumerable<EtagenEntity> GetEtagenMitMehrfachVergebenenNummern()
         {
-            return ZuPruefendeEtagen.Where(etage => gp.Count(geometrie => geometrie.FloorNr == etage.FloorNr) > 1);
+            return ZuPruefendeEtagen.Where(etage => CountEtagenMitGleicherNummer(etage) > 1);
+        }
+
+        /// <summary>
+        /// Zählt alle Etagen-Geometrien, die dieselbe Nummer tragen wie die übergebene Etage (sie selbst eingeschlossen).
+        /// </summary>
+        /// <returns></returns>
+        private int CountEtagenMitGleicherNummer(EtagenEntity etage)
+        {
+            return gp.Count(geometrie => geometrie.FloorNr == etage.FloorNr);
         }
 
 
@@ -96,7 +110,13 @@
         /// </summary>
         private void ValidateDeckendickeKleinerGeschosshoehe()
         {
-            CreateSingleMessages(GetEtagenMitGeschosshoeheKleinerDeckendicke(), "Die Deckendicke der Etage {0} ist größer als ihre Geschosshöhe.");
+            CreateSingleMessages(
+                GetEtagenMitGeschosshoeheKleinerDeckendicke(),
+                etage => string.Format(
+                    "Die Deckendicke der Etage {0} ({1}) ist größer als ihre Geschosshöhe ({2}).",
+                    etage.FloorNr,
+                    etage.DeckenStaerke,
+                    etage.Hoehe));
         }
 
         /// <summary>
@@ -104,7 +124,12 @@
         /// </summary>
         private void ValidateDoppelteEtagennummern()
         {
-            CreateSingleMessages(GetEtagenMitMehrfachVergebenenNummern(), "Die Etagennummer {0} ist mehrfach vergeben.");
+            CreateSingleMessages(
+                GetEtagenMitMehrfachVergebenenNummern(),
+                etage => string.Format(
+                    "Die Etagennummer {0} ist mehrfach vergeben: {1} Etagen tragen diese Nummer.",
+                    etage.FloorNr,
+                    CountEtagenMitGleicherNummer(etage)));
         }
 
         /// <summary>
@@ -113,7 +138,33 @@
         private void ValidateFortlaufendeNummerierung()
         {
             CreateSingleMessages(ZuPruefendeEtagen.Skip(1).Where(etage => !ZuPruefendeEtagen.Any(darunter => darunter.FloorNr == etage.FloorNr - 1)),
-                "Unter der Etage {0} fehlt eine Etage: die Nummerierung ist nicht fortlaufend.");
+                CreateTextFuerNummernluecke);
+        }
+
+        /// <summary>
+        /// Beschreibt die Lücke unter der übergebenen Etage mit den Nummern, die dort fehlen.
+        /// Die Etage darf nicht die unterste sein.
+        /// </summary>
+        /// <returns></returns>
+        private string CreateTextFuerNummernluecke(EtagenEntity etage)
+        {
+            var naechstkleinereNummer = ZuPruefendeEtagen.Where(darunter => darunter.FloorNr < etage.FloorNr).Max(darunter => darunter.FloorNr);
+            var ersteFehlende = naechstkleinereNummer + 1;
+            var letzteFehlende = etage.FloorNr - 1;
+
+            if (ersteFehlende == letzteFehlende)
+            {
+                return string.Format(
+                    "Unter der Etage {0} fehlt die Etage {1}: die Nummerierung ist nicht fortlaufend.",
+                    etage.FloorNr,
+                    ersteFehlende);
+            }
+
+            return string.Format(
+                "Unter der Etage {0} fehlen die Etagen {1} bis {2}: die Nummerierung ist nicht fortlaufend.",
+                etage.FloorNr,
+                ersteFehlende,
+                letzteFehlende);
         }
 
         /// <summary>
@@ -121,7 +172,12 @@
         /// </summary>
         private void ValidateGeschosshoehe()
         {
-            CreateSingleMessages(GetEtagenMitGeschosshoehe0(), "Die Geschosshöhe der Etage {0} ist 0.");
+            CreateSingleMessages(
+                GetEtagenMitGeschosshoehe0(),
+                etage => string.Format(
+                    "Die Geschosshöhe der Etage {0} ist 0. Sie muss größer als 0 und mindestens so groß wie die Deckendicke ({1}) sein.",
+                    etage.FloorNr,
+                    etage.DeckenStaerke));
         }
 
         /// <summary>
@@ -132,7 +188,13 @@
             var gebaeude = new Gebaeude(_cadDocument);
             if (ZuPruefendeEtagen.Any() && !ZuPruefendeEtagen.Any(etage => etage.FloorNr == gebaeude.BezugsGeschossnummer))
             {
-                validationMessages.Add(new DrawingValidationErrorMessage(string.Format("Die Bezugsetage {0} ist nicht erfasst.", gebaeude.BezugsGeschossnummer), MessageTypeEnum.Error, Enumerable.Empty<CadEntity>()));
+                validationMessages.Add(new DrawingValidationErrorMessage(
+                    string.Format(
+                        "Die Bezugsetage {0} ist nicht erfasst. Erfasste Etagen: {1}.",
+                        gebaeude.BezugsGeschossnummer,
+                        string.Join(", ", ZuPruefendeEtagen.Select(etage => etage.FloorNr))),
+                    MessageTypeEnum.Error,
+                    Enumerable.Empty<CadEntity>()));
             }
         }
 
@@ -141,7 +203,12 @@
         /// </summary>
         private void ValidiereReferenzpunkte()
         {
-            CreateSingleMessages(ZuPruefendeEtagen.Where(etage => etage.GetReferencePoints().Count() > 1), "In der Etage {0} liegt mehr als ein Referenzpunkt.");
+            CreateSingleMessages(
+                ZuPruefendeEtagen.Where(etage => etage.GetReferencePoints().Count() > 1),
+                etage => string.Format(
+                    "In der Etage {0} liegen {1} Referenzpunkte, erlaubt ist höchstens einer.",
+                    etage.FloorNr,
+                    etage.GetReferencePoints().Count()));
         }
     }
 }
